The caption setting's preview spells out its Off and On looks as two near-identical blocks, and each block writes the same icon path twice, once for the focused icon and once for the unfocused one. Changing an icon means fixing two strings that must agree, and a slip would make the icon change whenever focus moves. Rework this so that what distinguishes each caption state is stated once, in one place, and the preview is filled in the same way for every state. The JSON for Off and On, and the handling of unknown values, must not change.

Data builds a ResourcePreview, sets the caption title and the dim flag, and then switches on the UIType. The Off and On branches have exactly the same shape: one subtitle looked up through ResourceSettingHelper.Text, and one icon resolved through ResourceSettingHelper.GetResourcePath and assigned to both focused_icon and unfocused_icon. The only real information in each branch is a resource key and a file name. Everything else is wiring, repeated per state, and the file name itself is repeated within the state.

That repetition is the weakness. Nothing in the present lines says that the focused and unfocused icons are meant to be the same file; it only happens to be true because two literals match. If someone replaces 48_caption_On.json in one assignment and misses the other, the code still compiles and the preview still serializes, but the icon differs depending on focus. Mixing up the Off and On files inside a branch would be just as quiet.

I want the two facts about a state to sit together as data, with a single piece of code applying them. A small private Appearance class carries SubtitleKey and IconFile, and a static dictionary maps each UIType to one. Data then looks up the entry and fills the preview with one set of assignments. Because IconFile exists once per state, the focused and unfocused icons cannot drift apart by accident. If the design ever calls for two different icons, that becomes a deliberate second field instead of a changed literal.

I considered keeping the switch and only pulling the icon path into a local variable in each branch. That removes the doubled literal but leaves the branches as copies of each other, so any new preview field that depends on state still has to be wired twice. Two parallel switches, one returning the key and one returning the file, would be worse, since they split a state across two places and each needs its own answer for an unknown value. A dictionary lookup has one miss path, which matches the single default branch there is now.

The table must hold only the raw key and the relative path, not resolved values. Today both helper calls run on every call to Data, and the text they return probably depends on the current language. Resolving them in a static initializer would freeze whatever was current when the class was first used. So Data keeps calling Text and GetResourcePath each time, and I leave a comment by the table saying why.

Take Data(UIType.Off, true). At present it sets dim to true, takes the Off branch, looks up SID_OFF_KR_VOICE for the subtitle and resolves Eden QuickSetting/49_caption_Off.json for both icons. With the table, the Off entry supplies that same key and that same file, and the same helper calls receive them, so the serialized preview is the same. For a value outside the enum, such as (UIType)2, the default branch logs "Wrong type !!! : 2" and returns an empty string. The lookup finds no entry for 2 and does precisely that, with the same message. I keep the title and dim assignments ahead of the lookup so the order of work does not shift either.

CaptionElement assigns the result of Data to its UIJson, and CompSettingCaption creates one element for Off and one for On, so the signature and the enum members stay as they are. Two comments do need to follow the code: the summary on UIType speaks of a default branch, and the note about dim speaks of a switch. The enum summary is also the right spot to say that each state needs a table entry, because a new member without one would compile and then fall into the unknown-value path.

A test should pin the JSON for Off and On with both dim values, checking the subtitle and that the two icon fields are equal within a state and differ between states. It should check that (UIType)2 gives an empty string. Looping over every defined UIType and requiring a non-empty result would catch a member added without its entry. The resource helper probably needs the platform or a substitute for this to run.

@@ -3,6 +3,7 @@
  * option. Data builds a ResourcePreview titled with the caption text, copies the dim flag, and
  * sets an Off or On subtitle with a matching icon before serializing it with Json.NET.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -16,8 +17,8 @@
         };
 
         /// <summary>
-        /// Off = 0 and On = 1. Any other integer cast to this enum takes the default branch in
-        /// Data.
+        /// Off = 0 and On = 1. Each state needs an entry in Appearances. Any other integer cast to
+        /// this enum has no entry, so Data logs it and returns an empty string.
         /// </summary>
         public enum UIType
         {
@@ -39,32 +40,43 @@
             }
         }
 
+        // What sets one caption state apart in the preview. The icon file serves as both the
+        // focused and the unfocused icon.
+        private sealed class Appearance
+        {
+            public string SubtitleKey { get; set; }
+            public string IconFile { get; set; }
+        }
+
+        // Holds resource keys and relative paths only. Data resolves them on every call, so the
+        // preview always uses the current text and resource location.
+        private static readonly Dictionary<UIType, Appearance> Appearances = new Dictionary<UIType, Appearance>
+        {
+            { UIType.Off, new Appearance { SubtitleKey = "SID_OFF_KR_VOICE", IconFile = "Eden QuickSetting/49_caption_Off.json" } },
+            { UIType.On, new Appearance { SubtitleKey = "SID_ON_KR_VOICE", IconFile = "Eden QuickSetting/48_caption_On.json" } },
+        };
+
         public static string Data(UIType type, bool flagDim)
         {
             ResourcePreview preview = new ResourcePreview();
 
             preview.title = ResourceSettingHelper.Text("SID_CAPTION");
 
-            // Dim is set before the switch, so it appears in the JSON for both valid states.
+            // Dim does not depend on the state, so it appears in the JSON for both valid states.
             preview.extension.dim = flagDim;
-            switch (type)
+
+            Appearance appearance;
+            if (!Appearances.TryGetValue(type, out appearance))
             {
-                case UIType.Off:
-                    preview.subtitle = ResourceSettingHelper.Text("SID_OFF_KR_VOICE");
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/49_caption_Off.json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/49_caption_Off.json");
-                    break;
-                case UIType.On:
-                    preview.subtitle = ResourceSettingHelper.Text("SID_ON_KR_VOICE");
-                    preview.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/48_caption_On.json");
-                    preview.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/48_caption_On.json");
-                    break;
                 // Logs the unexpected value and returns an empty string, so callers must handle a
                 // non-JSON result.
-                default:
-                    FSLogger.Debug("Wrong type !!! : " + type.ToString());
-                    return "";
+                FSLogger.Debug("Wrong type !!! : " + type.ToString());
+                return "";
             }
+
+            preview.subtitle = ResourceSettingHelper.Text(appearance.SubtitleKey);
+            preview.focused_icon = ResourceSettingHelper.GetResourcePath(appearance.IconFile);
+            preview.unfocused_icon = ResourceSettingHelper.GetResourcePath(appearance.IconFile);
 
             return JsonConvert.SerializeObject(preview);
         }
